Leaving the member-selection scene does not undo what the scene set up. The character popup stays behind under the shared center anchor, so each visit can leave another one there. If the scene goes away in the frame after the start image is decoded, the image's file data stays in the binder. And if it goes away before the image is in place, the start material still loses whatever texture it had. Teardown should take away the popup, leave no decoded file data behind, and clear the material only when it shows this scene's own texture. Loading may finish one frame sooner.

The teardown in _dest should mirror what load sets up, and today it does so only in part. It closes member_select_, destroys start_tex_, blanks material_start and drops three references. The fourth thing load produces, chara_popup_, is not touched at all. That is the main fault, and the other two are smaller mismatches of the same kind: something is kept that should go, or something is wiped that was never ours.

The popup matters because of where it lives. load creates it through CreateObjcet with GameSystem.center_anchor as the root, so its parent is not this controller's own transform. Since the anchor is reached through GameSystem, it probably outlives the scene. Destroying the controller then does nothing to the popup. Take two visits with an anchor that survives: under the present lines, two SelectCharaPopup objects hang there after the second visit. If one was displayed when its scene ended, nothing in this teardown hides it either. With the popup destroyed in teardown, the count after each visit goes back to what it was before.

I need to destroy chara_popup_.gameObject, not chara_popup_ itself. Passing the component to Destroy would remove only the script and leave the visible object under the anchor, which is most of the problem still in place. The Unity null comparison before it covers both ordinary cases where there is nothing to do: the scene ended before load reached the popup, or the anchor was torn down first and took the popup with it.

Order needs some care. The selector receives this controller in Setup, so it can reach the popup through the chara_popup property, and its Close may well do so. I therefore keep Close first and destroy the popup after it. Once teardown is done, chara_popup returns null. The select buttons call Hide and SetDataPopup on that property, so a button that outlived the controller would now fail where it used to act on a leftover popup. Those buttons probably belong to the selection screen and go with it, but that still has to be checked. The property was already null until load built the popup, so I want that lifetime written down beside it.

The material is the opposite mistake. _dest sets material_start.mainTexture to null whenever the material exists, while load assigns start_tex_ to it only after the file is loaded and decoded. Suppose the material carries a texture A and the controller is destroyed while LoadFile is still running. start_tex_ is already the 1x1 placeholder, the material still shows A, and the present lines replace A with null although this scene never changed it. Comparing mainTexture with start_tex_ first leaves A alone in that case. In the normal case the two are equal, and the material is cleared exactly as before.

The same comparison helps when two controllers overlap and share the material. If a newer one has already assigned its own texture before the older one is destroyed, the older one must not blank it. The comparison has to come before the reference to start_tex_ is dropped, and I would rather take the texture off the material before calling Destroy on it as well. I considered remembering the material's earlier texture and putting it back, but the existing rule is that the asset is left with no texture after a normal visit, and I see no reason to alter that here.

The binder entry is a matter of timing. load does a yield return on the bool that LoadImage gives back. Unity does not treat a bool as something to wait for, so the coroutine simply resumes on the next frame, and only then does RemoveFile run. If the controller is destroyed in between, the coroutine never resumes and the bytes for file_name stay in the binder. Calling LoadImage as a plain statement puts decoding and RemoveFile in the same step, so that gap no longer exists.

The alternative is to remember the file name in a field and call RemoveFile from _dest. That would also run while LoadFile is still in progress, and I do not know how the binder treats a request to remove a file that has not arrived. A finally block in the iterator is no better, since I cannot rely on it running when Unity drops a coroutine along with its object. Dropping the yield is smaller and needs no extra state. Its one side effect is that the material, the popup and Setup come one frame earlier, which nothing in load depends on.

I want the popup and the texture each released in a small method of its own, because each has its own reason for needing manual release and the comment belongs next to it. CreateObjcet should also say that whatever it makes lives with root, so that the next object created this way is not forgotten in the same manner.

A play mode test should pin three things. After a full load and a destroy, the anchor has as many children as before and mainTexture is null. After a destroy during LoadFile, a material that started with texture A still has A. After a destroy on the frame following the decode, the binder no longer holds the start image's entry.

@@ -2,8 +2,8 @@
  * Runs the member-selection scene: Start calls Initialize, which starts the load coroutine. That
  * coroutine creates a pool and loads an image file through GameSystem.binder into a runtime
  * texture shown by material_start. It then builds a hidden character popup under the center anchor
- * and runs member_select_'s Setup and then its Wait. On destruction, _dest closes the selector and
- * releases the texture.
+ * and runs member_select_'s Setup and then its Wait. On destruction, _dest closes the selector,
+ * destroys the popup and releases the texture, taking it off material_start if it is still there.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,9 @@
 			SelectCharaPopup chara_popup_ = null;
 
 			public BattleMemberSelect member_select() { return member_select_; }
+			/// <summary>
+			/// Null until load has built the popup, and null again once the controller is destroyed.
+			/// </summary>
 			public Academy.ArcanaBattle.SelectCharaPopup chara_popup {
 				get{return chara_popup_;}
 			}
@@ -49,23 +52,45 @@
 			}
 
 			/// <summary>
-			/// The texture made in load is destroyed here because Unity does not free textures
-			/// created with new. The material's mainTexture is cleared so the asset no longer
-			/// points at it.
+			/// Undoes what load set up. The selector is closed first, while the popup it can reach
+			/// through this controller still exists.
 			/// </summary>
 			void _dest() {
 				if (member_select_ != null) {
 					member_select_.Close();
 				}
-				if (start_tex_ != null) {
-					Destroy(start_tex_);
+				_destCharaPopup();
+				_destStartTexture();
+				member_select_ = null;
+				material_start = null;
+			}
+
+			/// <summary>
+			/// The popup hangs under GameSystem.center_anchor and not under this controller, so it
+			/// does not go away together with the controller.
+			/// </summary>
+			void _destCharaPopup() {
+				if (chara_popup_ != null) {
+					Destroy(chara_popup_.gameObject);
 				}
-				if (material_start != null) {
+				chara_popup_ = null;
+			}
+
+			/// <summary>
+			/// The texture made in load is destroyed here because Unity does not free textures
+			/// created with new. The material's mainTexture is cleared so the asset no longer
+			/// points at it, but only if it does: load may not have assigned the texture yet, or
+			/// something else may have replaced it since.
+			/// </summary>
+			void _destStartTexture() {
+				if (start_tex_ == null) {
+					return;
+				}
+				if (material_start != null && material_start.mainTexture == start_tex_) {
 					material_start.mainTexture = null;
 				}
-				member_select_ = null;
+				Destroy(start_tex_);
 				start_tex_ = null;
-				material_start = null;
 			}
 
 			IEnumerator load() {
@@ -75,7 +100,9 @@
 				start_tex_ = new Texture2D(1,1,TextureFormat.ARGB32,false);	
 				string file_name = TextureList.GetFileName("BATTLE_START");
 				yield return StartCoroutine(GameSystem.binder.LoadFile(this, file_name));
-				yield return (start_tex_.LoadImage(GameSystem.binder.load_files[file_name]));
+				// Do not yield between here and RemoveFile: if the controller were destroyed in
+				// between, the coroutine would not resume and the file would stay in the binder.
+				start_tex_.LoadImage(GameSystem.binder.load_files[file_name]);
 				GameSystem.binder.RemoveFile(file_name);
 				material_start.mainTexture = start_tex_;
 				chara_popup_ = CreateObjcet<SelectCharaPopup>(prefab_charapopup_,GameSystem.center_anchor);
@@ -88,7 +115,8 @@
 
 			/// <summary>
 			/// Setting parent keeps the object's world scale, so the local scale is reset to one
-			/// after reparenting under root.
+			/// after reparenting under root. The object then lives as long as root does, so it has to
+			/// be destroyed explicitly when this controller goes away.
 			/// </summary>
 			T CreateObjcet<T>(T prefab, Transform root) where T : BattleObjectBase {
 				var obj = Instantiate(prefab);
